Click capture in the scene reports clicks the user never made. A release is reported whenever it lands within four pixels of where the button went down, whatever happened in between. Panning away and back reports a click, and so does letting go of a button that was already held when the capture began, or one pressed just outside the canvas. Only a press made inside the canvas during the current capture, with the mouse staying within the tolerance until release, should reach the handler. Still clicks must keep arriving as now, for all three buttons.

The decision about what counts as a click sits entirely in `_mouse_up`. It asks three things: is a capture active now, is the mouse in the scene now, and is the release position no more than `ClickTolerance` from `_press_position[button]`. All three are asked at the moment of release. Nothing asks what was true when the button went down, or what the mouse did while it was held.

`_mouse_down` is what makes this leak. It stores the position for every press, unconditionally, before it looks at anything else. A press with no capture running, or one outside the canvas, leaves the same trace as a proper one. By the time `_mouse_up` runs, it has no means of telling them apart, because a bare `SKPoint` carries only where, not whether the press was eligible.

The pan case is the one I expect to bite most. Any button other than 0 sets `_panning`, and so does button 0 with keyboard pan, capture or no capture. Say button 2 goes down at (100, 100) during a capture, the mouse travels to (160, 100) to look at something, then comes back and the button is released at (101, 100). Under the present lines the distance is 1, which is within 4, so the handler is called for button 2. The user has panned and has also placed or finished something by accident.

The second case is a button already down when `BeginClickCapture` is called. With button 0 pressed at (50, 50), a capture started while it is held, and a release at (50, 50), the distance is 0, the capture is set and the mouse is inside, so the new handler immediately receives a click that belongs to whatever the press was for. `BeginClickCapture` already drops a drag in progress for much the same reason; it just does not disown the press. The third case is smaller: a press at (-1, -1) released at (1, 1) is about 2.83 away and passes too.

I want one piece of state per button that answers the question directly: the position of a press that can still become a click, or nothing. So the array becomes nullable and is called `_click_press`. `_mouse_down` fills it only when a capture is active and `IsMouseInScene` holds, and otherwise writes null. A separate boolean array beside `_press_position` would also work, but then two arrays have to agree, and the position is of no use once the press is disqualified.

Movement has to be watched while the button is held, since the endpoints alone cannot reveal a round trip. The loop in `Update` already visits each button, so a small `_track_click` goes at the top of it and nulls the entry as soon as the mouse is more than `ClickTolerance` from the press. Once null, it stays null until the next press, so coming back does not revive it. In the pan example, the entry goes at (160, 100), where the distance is 60, and the release at (101, 100) finds nothing.

The order inside the loop matters. If tracking ran after the release, a mouse that moved and let go between two updates would slip through. With tracking first, the release frame's own position is measured before the release branch is reached, which lets `_mouse_up` drop its distance test altogether. On a press frame the tracking finds null from the previous release, or a value that `_mouse_down` overwrites, so it does no harm.

I considered simply refusing to report any press that pans. That would be wrong here, because buttons 1 and 2 always pan, and today a still press of either one reaches the handler with its button number, which a handler may well use as a finish or cancel gesture. A still pan press therefore keeps counting, and so does button 0 under keyboard pan. Only the movement disqualifies it, not the fact that a pan was started.

The boundary stays where it is. The present test accepts a distance equal to 4, so the new one drops only when the distance is strictly greater. A press at (10, 10) released at (13, 13) is about 4.24 away and is rejected both before and after. The tolerance remains in canvas pixels, and the handler still receives `ToScene(native)` for the release position, so a true click gives the same arguments as now.

`BeginClickCapture` also clears the whole array. A press made with no capture is already null, but one capture can be replaced by another while a button is held, and the entry then belongs to the old one. Clearing there also covers a capture that ends and is restarted during the same press, so `EndClickCapture` needs nothing. The consequence is that code calling `BeginClickCapture` again in the middle of a press loses that click; I think that is right, though callers that restart a capture still deserve a check.

A handler may probably begin or end a capture from inside its own call, so `_mouse_up` reads the entry into a local and nulls it before invoking anything. That way the callback sees clean state, and nothing it does is overwritten afterwards. The checks on `_click_capture` and `IsMouseInScene` at release stay, since a capture may have ended during the hold and a release outside the canvas is still not a click.

Tests should drive `Update` frame by frame with a sized surface. I would pin the round trip from (100, 100) through (160, 100) and back, the capture begun while a button is down, and the press at (-1, -1) released inside, each expecting no call. Alongside them go a still click on each of the three buttons, a release exactly 4 pixels away, and a second clean click straight after a rejected one, all expecting exactly one call with the right button and scene point.

@@ -62,10 +62,12 @@
         /// </summary>
         bool[] _was_pressed = new bool[3];
         /// <summary>
-        /// Where each button went down, in canvas pixels, used to decide whether a release counts
-        /// as a click.
-        /// </summary>
-        SKPoint[] _press_position = new SKPoint[3];
+        /// Where each button went down, in canvas pixels, for as long as that press can still end
+        /// as a captured click. Null when the button is up, when the press began outside the
+        /// canvas or before the current capture, and once the mouse has strayed beyond
+        /// ClickTolerance.
+        /// </summary>
+        SKPoint?[] _click_press = new SKPoint?[3];
         /// <summary>
         /// Mouse position from the previous Update, the base for pan and drag deltas.
         /// </summary>
@@ -79,7 +81,8 @@
         SKRect? _fit_pending;
 
         /// <summary>
-        /// In canvas pixels, not scene units.
+        /// How far the mouse may be from where a button went down, at any time until the release,
+        /// for the press to count as a click. In canvas pixels, not scene units.
         /// </summary>
         const float ClickTolerance = 4f;
 
@@ -224,6 +227,9 @@
             // While capturing, mouse-down neither selects nor starts a drag, and any drag in
             // progress is dropped.
             _click_capture = on_click;
+            // A button that is already down was not pressed for this capture, so its release must
+            // not be reported as a click.
+            Array.Clear(_click_press, 0, _click_press.Length);
             _dragged = null;
         }
 
@@ -294,6 +300,11 @@
             // exactly once.
             for (int b = 0; b < 3; b++)
             {
+                // Runs before the release is handled, so movement in the frame of the release still
+                // counts, and on every frame, so a press that wanders off and comes back is not
+                // taken for a click.
+                _track_click(b, native);
+
                 bool pressed = MousePressed[b];
                 if (pressed && !_was_pressed[b])
                     _mouse_down(b, native);
@@ -341,19 +352,25 @@
 
         void _mouse_down(int button, SKPoint native)
         {
-            _press_position[button] = native;
+            // Only a press made inside the canvas while a capture is active can become a click.
+            // Any other press leaves null, so its release is never reported.
+            if (_click_capture != null && IsMouseInScene)
+                _click_press[button] = native;
+            else
+                _click_press[button] = null;
             _last_native = native;      // drags and pans start where the button went down
 
             // Any button other than 0, or button 0 with keyboard pan, starts a pan even outside
-            // the scene.
+            // the scene. While capturing, such a press can still end as a click, provided the
+            // mouse stays within ClickTolerance the whole time.
             if (button != 0 || KeyboardPanPressed)
             {
                 _panning = true;
                 return;
             }
 
-            // In capture mode, or outside the canvas, a press only records its position for the
-            // click test in _mouse_up.
+            // In capture mode, or outside the canvas, a press neither selects nor drags. Whether
+            // it can become a click is already settled above.
             if (_click_capture != null || !IsMouseInScene)
                 return;
 
@@ -379,10 +396,28 @@
             if (button == 0)
                 _dragged = null;
 
-            // A release within 4 pixels of its press counts as a click. A press at (10, 10)
-            // released at (13, 13) is about 4.24 away, so it is not reported.
-            if (_click_capture != null && IsMouseInScene && SKPoint.Distance(native, _press_position[button]) <= ClickTolerance)
+            // A press that is still recorded here never strayed, this frame included, because
+            // _track_click runs first. It is cleared before the callback, which may itself begin
+            // or end a capture.
+            bool is_click = _click_press[button] != null;
+            _click_press[button] = null;
+
+            if (is_click && _click_capture != null && IsMouseInScene)
                 _click_capture(button, ToScene(native));
+        }
+
+        // a press stops being a possible click as soon as the mouse strays too far from it
+        void _track_click(int button, SKPoint native)
+        {
+            var press = _click_press[button];
+            if (press == null)
+                return;
+
+            // Exactly ClickTolerance away still counts. A press at (10, 10) that reaches (13, 13)
+            // is about 4.24 away, so it is dropped for good, even if the mouse then returns to
+            // (10, 10) before the release.
+            if (SKPoint.Distance(native, press.Value) > ClickTolerance)
+                _click_press[button] = null;
         }
 
         //---------------------------------------------------------------------------------------
